The second character's controller repeats the same code again and again. Each of the ten m-state methods spells out its own crossfade call with the same duration. The effect methods copy the same steps: instantiate at the character's position plus an offset, cast, and sometimes parent. Changing the default fade, or how effects are placed, means touching every copy, and one copy can easily drift from the rest. I want each of these behaviours written once. Every public method should keep its name and do exactly what it does today, because buttons and tests call them.

The controller has two families of near-identical methods. The first is m1 through m10. Each one calls M_Anim.CrossFade with its own state name and a normalized duration of 1. There are two exceptions. m6 passes 0.001f so its switch is almost instant, and m3 also spawns an unparented effect after the fade. The comment that explains what the duration argument means sits only inside m1, even though it applies to all ten calls. Eight of the ten bodies are the same line with only the state name changed, and several carry stray blank lines before the closing brace.

The second family is the effect spawners. Cyclone, Spurt and smoke each call Instantiate on a prefab at gameObject.transform.position plus an offset, with Quaternion.identity. Each casts the result with "as GameObject" and then sets the new object's transform.parent to the character's transform. Mud and m3 do the same instantiate and cast but skip the parenting. Spurt, smoke and Mud even spell out new Vector3(0, 0, 0) as their offset. That is five copies of one expression, and they differ only in the prefab, the offset and whether the result follows the character.

The weakness is not a bug today. It is that the default fade length and the placement rule have no single home. To retune the default fade from 1 to something else, someone must edit nine call sites and remember to leave m6 alone. To change how effects are oriented or attached, someone must edit five instantiate lines and three parenting lines. A copy that gets missed fails silently, because nothing ties the copies together.

I plan to add two small private helpers. One takes a state name and a normalized duration that defaults to 1, and calls M_Anim.CrossFade with them. The explanatory comment moves from m1 onto this helper, because that is where it describes every call. The other takes a prefab, an offset and a flag for attaching. It instantiates at the character's position plus the offset with identity rotation and casts the same way the file does now. If the flag is set, it sets the new object's transform.parent to the character's transform. Then it returns the object. Each public method becomes a one-line call, and the callers keep assigning the result to Cycl, Spcl, SmCl, Mucl and e as before.

The code suggests another route: collapse m1 to m10 into one public method that takes a state name or an index. I am not taking it. The ten parameterless public methods are almost certainly wired to UI buttons or animation events by name, and the test code builds this component and calls into it. Removing or renaming them would break those bindings. Keeping the methods and only thinning their bodies preserves every entry point.

I also considered two separate spawn helpers, one attached and one loose. A single helper with a boolean keeps the instantiate expression in one place, which is the whole point. The call sites stay readable because the offset and the flag sit right next to each other. The existing comments in Cyclone, Mud and m3 already say which effects are parented and which stay where they were created, so those comments remain true and stay beside their calls.

For m6, the helper's optional duration lets it pass 0.001f explicitly, and the comment about the near-instant switch stays with it. Every other state relies on the default of 1. Passing the float 1f instead of the integer literal 1 changes nothing, because the literal was already converted to float for CrossFade.

The order of side effects inside m3 has to stay the same: the crossfade first, then the effect spawn. The new body keeps those two calls in that order. Mud's toggle on MuFlg stays untouched. Only its Instantiate line is replaced with an unattached spawn at a zero offset, and Destroy(Mucl) still receives the same stored instance.

Parenting through the helper uses the same transform.parent assignment the file uses now, so Unity keeps the effect's world position when it is attached, just as before. The old code wrote Cycl.gameObject.transform, which on a GameObject is simply its own transform, so setting the parent on the returned object's transform is the same operation. If a prefab field is unassigned, Instantiate fails in the helper exactly where it failed in each method before, so error behaviour is unchanged.

Here is a concrete case. Say the character stands at (2, 3, 4). Today Cyclone instantiates at (2, 3, 4) + (0, -1, 0), which is (2, 2, 4), and parents it under the character. With the helper, Cyclone passes the offset (0, -1, 0) and attach set to true, and gets the same object at (2, 2, 4) under the same parent. In m3, the effect lands at (2, 3, 4) + (0, -2, -1), which is (2, 1, 3), with no parent, before and after. Calling m4 fades to "m4" over a normalized duration of 1 in both versions. Calling m6 still fades to "m6" over 0.001.

A test should pin down the observable results that must survive. After Cyclone, Spurt or smoke, the stored instance should be a child of the character, at the character's position plus that method's offset. After the first Mud call, the instance should exist with no parent and MuFlg should be false. A second Mud call should destroy it and set the flag back to true. After m3, e should sit at the position plus (0, -2, -1) with no parent. The crossfades themselves are hard to assert in edit-mode tests. Checking that each m method runs without error on an Animator that has those states, and that the spawning methods place objects as described, covers what callers rely on.

Nothing outside these methods changes. The public fields, the recording and playback methods, nextch_m, reset and Update stay as they are. The two helpers are private, so no other file gains a dependency on them.

@@ -64,26 +64,33 @@
 
     }
 
+    private GameObject SpawnEffect(GameObject prefab, Vector3 offset, bool attach)
+    {
+        // Creates the prefab at the character's position plus offset with no rotation; when
+        // attach is true it is parented so it follows the character.
+        GameObject spawned = Instantiate(prefab, gameObject.transform.position + offset, Quaternion.identity) as GameObject;
+        if (attach)
+        {
+            spawned.transform.parent = gameObject.transform;
+        }
+        return spawned;
+    }
+
     public void Cyclone()
     {
-
         // Spawned one unit below the character's position and parented so it follows the
         // character.
-        Cycl = Instantiate(Cycloneef, gameObject.transform.position + new Vector3(0, -1, 0), Quaternion.identity) as GameObject;
-        Cycl.gameObject.transform.parent = gameObject.transform;
-    }
+        Cycl = SpawnEffect(Cycloneef, new Vector3(0, -1, 0), true);
+    }
+
     public void Spurt()
     {
-
-        Spcl = Instantiate(Spurtef, gameObject.transform.position + new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        Spcl.gameObject.transform.parent = gameObject.transform;
+        Spcl = SpawnEffect(Spurtef, Vector3.zero, true);
     }
 
     public void smoke()
     {
-
-        SmCl = Instantiate(SmokEf, gameObject.transform.position + new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        SmCl.gameObject.transform.parent = gameObject.transform;
+        SmCl = SpawnEffect(SmokEf, Vector3.zero, true);
     }
 
     public void Mud()
@@ -93,7 +100,7 @@
             MuFlg = false;
             // Unlike the other effects, this one is not parented, so it stays where it was
             // created.
-            Mucl = Instantiate(Mudef, gameObject.transform.position + new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            Mucl = SpawnEffect(Mudef, Vector3.zero, false);
         }
         else
         {
@@ -129,66 +136,65 @@
     }
 
 
-    public void m1()
+    private void FadeTo(string state, float normalizedDuration = 1f)
     {
         // The second argument is the transition length as a fraction of the state's length, so 1
         // fades across one full length of the state.
-        M_Anim.CrossFade("m1", 1);
+        M_Anim.CrossFade(state, normalizedDuration);
+    }
+
+    public void m1()
+    {
+        FadeTo("m1");
     }
 
     public void m2()
     {
-        M_Anim.CrossFade("m2", 1);
+        FadeTo("m2");
     }
 
     public void m3()
     {
-        M_Anim.CrossFade("m3", 1);
+        FadeTo("m3");
         // Spawned 2 units below and 1 unit behind in world space, not parented, so it stays where
         // it was created.
-        e = Instantiate(effect, gameObject.transform.position + new Vector3(0, -2, -1), Quaternion.identity) as GameObject;
+        e = SpawnEffect(effect, new Vector3(0, -2, -1), false);
     }
 
     public void m4()
     {
-        M_Anim.CrossFade("m4", 1);
-
+        FadeTo("m4");
     }
 
     public void m5()
     {
-        M_Anim.CrossFade("m5", 1);
+        FadeTo("m5");
     }
 
     public void m6()
     {
         // A duration of 0.001 makes this switch almost instant, unlike the other states.
-        M_Anim.CrossFade("m6", 0.001f);
-
+        FadeTo("m6", 0.001f);
     }
 
     public void m7()
     {
-        M_Anim.CrossFade("m7", 1);
-
+        FadeTo("m7");
     }
 
     public void m8()
     {
-        M_Anim.CrossFade("m8", 1);
-
+        FadeTo("m8");
     }
 
     public void m9()
     {
-        M_Anim.CrossFade("m9", 1);
-
+        FadeTo("m9");
     }
 
     public void m10()
     {
-        M_Anim.CrossFade("m10", 1);
-
+        FadeTo("m10");
     }
 
 
